The harness plays a line such as "60 right" and then prints a single state line for the end of it. Whatever happens inside those frames cannot be seen: when the player died, when the camera switched view, when the music changed or a checkpoint was taken. The only way to find out is to play one frame per line, which makes scripts long and output noisy. Add a `--trace` command-line option. With it, the harness also prints the state after every frame whose state changed, apart from the clock. Without it, output stays exactly as it is today.

Today `Main` builds the scene and reads lines from standard input until input ends or the game asks to quit. Each line goes to `Play`, and `State()` is printed once afterwards. `Play` splits the line into an optional frame count and key names, then calls `Engine.Frame` once per frame in a plain loop. Nothing is printed between frames, so a line covering many frames shows only where things stood when it ended.

That is the gap. Most of what the scene can do happens on one frame: a hazard is touched, a trigger changes the camera, the music fades. A script that wants to know when such a thing happened has to be broken into single-frame lines. Then every frame prints a line, including the many frames where only the clock moved.

What I want is an opt-in trace. It prints the state after any frame in which something other than the time differs from the last state it printed. The time still appears on each traced line, so the reader can see when the change happened. A frame where only `Time.time` advanced prints nothing, because every frame advances it and printing those would just repeat the noise of single-frame lines.

To compare states without the time, I split `State()` in two. A private `Describe()` builds everything after the time: the player part or "no player", the music clip and volume, and the side camera position and projection. It uses the same invariant-culture formatting and the same text. `State()` becomes `"t {0:F2} | {1}"` with `Time.time` and `Describe()`. The resulting string is the same character for character. Only the time has been taken out of the big format string, and the other placeholders are renumbered. `who` is still inserted as a finished string, and the side camera's position is still formatted with the invariant culture, so nothing shifts. This matters because `State` is public and tests probably compare its output.

Comparing the text that `Describe()` returns is simpler than comparing fields. It is exactly what the reader sees, so a traced line appears exactly when a visible part of the output changes. That covers position, velocity, view, colour, `canSide`, spawn point, the music clip and volume, and the side camera. I considered stripping the time from the full `State()` string by cutting at the first " | ". That would tie the trace to the output layout in a fragile way. A separate function that both share is cleaner.

The option itself is a public static `Trace` property, off by default. `Main` sets it when it sees `--trace` among its arguments, so `Main` now takes `string[] args`. Any other argument prints "unknown option: " and the argument, in the same style as `Play`'s "unknown key: " message, and the harness still runs. A property rather than a private field lets a test switch tracing on around a call to `Play` without going through `Main`. Tests already call `Scene.Build()` and `Scene.Play(line)`. Neither signature changes and `Trace` starts false, so those calls print and do exactly what they do now.

The last printed description lives in a private static string, `traced`. `Build()` clears it to null right after `Engine.Reset()`. That way a freshly built scene always traces its first frame, and a rebuild does not compare against the previous scene's last state. `Build` does not reset `Trace`, because the option belongs to the run, not to the scene. A test that turns it on has to turn it off itself.

In `Play`, the loop body gets braces. After each `Engine.Frame` call, if `Trace` is on, it calls a small `TraceFrame`. That function takes `Describe()`, returns if it equals `traced`, and otherwise stores it and prints `"  " + State()`. The two leading spaces set traced lines apart from the summary line `Main` prints after each input line, so a reader can tell at a glance which lines are per-frame. `State()` calls `Describe()` a second time. That costs a few tag lookups on a frame that already changed, and it keeps one source for the line's format. The loop condition still checks `Application.quitRequested` before each frame. If a frame requests a quit, its trace line is still printed, and then the loop stops as before.

Take the input "5" with nothing held, right after `Build()`. Today this prints a single line "t x.xx | …" after the fifth frame. With `--trace`, the first frame always prints an indented line, because `traced` is null. Each of the next four frames prints another line only if its description differs. If the intro is probably still moving things, or the music volume is changing, those frames show up. If nothing but the clock moves, they stay silent. Then the summary line follows as usual.

A second case: a long held "right" that ends with the player touching the `DeathTrigger` at x = 120. With trace, the frame where `State` switches from the "player … " text to "no player" (or to a respawned position) gets its own line. That line carries that frame's time, and the reader no longer has to guess from the final position alone. Without `--trace`, the same line prints only the final state, exactly as today.

Edge cases. An empty input line still plays one frame, and with trace on it may print a line. A line with a zero or negative count plays no frames, so nothing is traced. If the last frame of a line changed the state, the traced line and the summary line are identical apart from the indentation. I accept that repetition, because it keeps the summary line unconditional and the non-trace output untouched. `TraceFrame` reads only what `State()` already reads, so it works when the player is gone.

I also update the doc comment on `Play` to say that with `Trace` on it prints the state after each frame that changed more than the time. The comment is no longer complete otherwise. The class summary still holds.

A test should pin down three things. With `Trace` off, a multi-frame `Play` writes nothing beyond the unknown-key messages it writes today. `State()` returns exactly the same string as before the split. With `Trace` on, the first frame after `Build()` produces one indented line, and a frame that changes nothing but the time produces none. The test should also turn `Trace` off afterwards, so other tests keep their current output.

@@ -14,7 +14,21 @@
         { "left", KeyCode.LeftArrow }, { "right", KeyCode.RightArrow }, { "up", KeyCode.UpArrow },
         { "down", KeyCode.DownArrow }, { "space", KeyCode.Space }, { "e", KeyCode.E }, { "esc", KeyCode.Escape } };
 
-    static void Main() {
+    /// <summary>
+    /// Whether Play also prints the state after each frame that changed more than the time; off unless --trace is given.
+    /// </summary>
+    public static bool Trace { get; set; }
+
+    // What the last traced frame showed, leaving the time aside; null until a frame of this scene is traced.
+    static string traced;
+
+    static void Main(string[] args) {
+        foreach (string arg in args) {
+            if (arg == "--trace")
+                Trace = true;
+            else
+                Console.WriteLine("unknown option: " + arg);
+        }
         Build();
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
@@ -28,6 +42,7 @@
     /// </summary>
     public static void Build() {
         Engine.Reset();
+        traced = null;
         GameObject controller = Make("GameController", null, new Vector3(), "GameController");
         TimeManager timeManager = controller.AddComponent<TimeManager>();
         GameObject intro = Make("PreTime", null, new Vector3());
@@ -90,7 +105,8 @@
 
     /// <summary>
     /// Plays one line of input: an optional frame count (1 if none), then the keys held for those frames; a key
-    /// counts as pressed on the first of them only.
+    /// counts as pressed on the first of them only. With Trace on, also prints the state, indented, after each of
+    /// those frames that changed more than the time.
     /// </summary>
     public static void Play(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -100,14 +116,31 @@
         foreach (string word in words.Skip(counted ? 1 : 0).Where(w => !keys.ContainsKey(w)))
             Console.WriteLine("unknown key: " + word);
         KeyCode[] held = words.Where(keys.ContainsKey).Select(w => keys[w]).ToArray();
-        for (int i = 0; i < frames && !Application.quitRequested; i++)
+        for (int i = 0; i < frames && !Application.quitRequested; i++) {
             Engine.Frame(held, i == 0 ? held : new KeyCode[0]);
+            if (Trace)
+                TraceFrame();
+        }
+    }
+
+    // One indented line of state for a frame whose state, leaving the time aside, differs from the last one traced.
+    static void TraceFrame() {
+        string now = Describe();
+        if (now == traced)
+            return;
+        traced = now;
+        Console.WriteLine("  " + State());
     }
 
     /// <summary>
     /// One line of state: the time, the player (or that there is none), the music and the side camera.
     /// </summary>
     public static string State() {
+        return string.Format(CultureInfo.InvariantCulture, "t {0:F2} | {1}", Time.time, Describe());
+    }
+
+    // The state without the time: the player (or that there is none), the music and the side camera.
+    static string Describe() {
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         GameObject side = GameObject.FindGameObjectWithTag("side");
         AudioSource music = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<AudioSource>();
@@ -119,8 +152,8 @@
                 body == null ? "none" : body.velocity.ToString(), side.camera.enabled ? "SIDE" : "TOP",
                 player.renderer.material.color, controls.canSide, controls.spawnPoint);
         }
-        return string.Format(CultureInfo.InvariantCulture, "t {0:F2} | {1} | music {2} {3:F2} | side camera {4} {5}",
-            Time.time, who, music.clip.name, music.volume, side.transform.position,
+        return string.Format(CultureInfo.InvariantCulture, "{0} | music {1} {2:F2} | side camera {3} {4}",
+            who, music.clip.name, music.volume, side.transform.position,
             side.camera.orthographic ? "orthographic" : "perspective");
     }
 
